An attack area registers every enemy that enters it as a flick target, with no ceiling. In a crowd the player's left or up list fills with markers, and distant enemies count as much as close ones. Let each area carry an optional limit on how many targets its list takes. When the list is full, a nearer enemy should take the place of the farthest target, and a farther one should be ignored. Areas that set no limit must register as they do today. Giving up a target, including on leaving the area, should not fail when its marker is already gone.

Right now an area has no notion of being full. When an enemy is in the trigger, the left branch goes on to search the up list for a marker it can share, and the other branch searches the left list in the same way. Nothing at either point looks at how many entries the area's own list already holds. The only way out of a list in this class is OnTriggerExit, so a crowded area simply accumulates targets until enemies walk out.

That is awkward for something the player flicks at. Each entry normally comes with a marker on screen, and an enemy at the far edge of the area gets the same standing as one right in front. A limit is useful, but a limit that merely refuses newcomers would favour whoever happened to arrive first. A distant enemy could then hold the last place while a close one stands there unmarked. So the limit needs a rule for who keeps a place, and distance is the natural one.

I make the limit a public int on the component, m_maxTargetNum, where zero or less means unlimited and zero is the default. The tests attach this component with AddComponent and put it in m_colList without configuring anything further on that line, so the default has to mean the present behaviour. A public field can also be set per area in the inspector, which lets a left area and an up area carry different numbers.

The decision belongs just before each branch looks into the opposite list. At that point no marker has been spawned or retyped for the newcomer, so refusing it leaves nothing to undo. The header says a new registration sets a wait flag and time on BattleTargetAreaCol. A refused enemy is not a new registration, so returning there should also leave the wait alone. Otherwise a far enemy loitering in a full area could keep holding up closer ones.

The decision itself goes into one helper, MakeRoom, used by both branches. It answers true at once when there is no limit or the list's Count is below it. Otherwise it starts from the newcomer's squared distance and looks for an entry that is farther still. If it finds one, it releases the farthest and answers true, and if not it answers false. Squared distances are enough because only their order matters, and sqrMagnitude avoids a square root per target.

Distance is measured from the area's own transform. Measuring from m_chara would arguably be closer to what the player feels, but these lines only use it for its lists, and I would have to check that it exposes a position. The area probably sits on or near the player anyway. If some area is placed with a large offset, "nearest" means nearest to that area, which is still a sensible reading of a limit that belongs to the area.

Take a left area with a limit of 2 whose list holds A at distance 3 and B at distance 8, and let C arrive at distance 5. Today C is appended and the list has three entries. With the limit, the squared distances are 9 and 64 for the targets and 25 for C. A is not farther than 25, B is, so B is released and C is registered, leaving A and C. If D then arrives at distance 10, its 100 exceeds both 9 and 25, so nothing is released and D is ignored.

Ties need care because the trigger callback keeps running while enemies stay inside. If equal distance counted as good enough, two enemies standing at the same range could displace each other again and again. The comparison is therefore strict, and a target keeps its place against an enemy at exactly the same distance. Enemies that really do change order can still swap, which is intended, and each swap ends in a normal registration with its usual wait.

Releasing a target is more than removing a list entry. OnTriggerExit already shows the full procedure. If the enemy is also in the opposite list, the shared marker goes back to that list's type. If it is not, the marker object is destroyed. Only then does the entry leave the area's list. A displaced target needs exactly this treatment, or B in the example would keep a left-up marker while being only an up target, or an orphaned marker with no entry behind it.

Writing that sequence out again for displacement would give it four copies, since the exit handler already holds two mirrored ones. I move it into ReleaseTarget, which takes the entry, the area's own list, the other list and the other list's marker type. Both exit branches then only find the entry and hand it over. They still return straight afterwards, which matters because the foreach must not advance over a list that has just been changed.

The exit order shifts slightly. Today the opposite list is searched first and its marker is set to the single type even when the leaving enemy is not in this area's list. After the change an enemy without an entry here leaves every marker untouched. That case becomes ordinary with a limit, since ignored and displaced enemies leave too. An up-only marker should already be of the up type, so retyping it again gains nothing. For an enemy that is in both lists, leaving the left area still turns the marker to eFLICK_U and drops the left entry.

A destroyed enemy is the other case to think through. Unity does not send an exit callback when a collider is destroyed, so an entry may outlive its enemy unless other code cleans it up, which still has to be checked. Reading such a target's transform would throw. MakeRoom therefore gives it float.MaxValue as its distance, which makes it the first to go. Its marker may well be gone too, so ReleaseTarget checks the marker before retyping or destroying it. The exit handler gains the same tolerance, where it now dereferences the marker unconditionally.

The limit is applied only at registration. If someone lowers it while the list is already longer, nothing is thrown out on the spot. Each newcomer replaces one entry, so the list does not grow, and it shrinks as enemies leave. Trimming immediately would need a per-frame check or a setter, which seems too much for a value that is probably fixed per area. The class header also needs a sentence on displacement, because exit is no longer the only way out of a list.

Tests should pin the default first: with no limit, three enemies give three entries. Then, with a limit of 2, the A, B, C and D sequence above should end with A and C, and an enemy at equal distance should not displace anyone. A displaced target that is also in the up list should keep its marker, now of type eFLICK_U, while one that is only in the left list should lose it. Finally, leaving the area with a missing marker should remove the entry without an exception.

@@ -3,7 +3,8 @@
  * (eFLICK_L) fills m_chara's left list, and an area of any other type fills the up list. When an
  * enemy is in both lists, both entries share one marker of the combined left-up type. On exit, the
  * enemy is removed from this area's list. The shared marker goes back to the other list's type, or
- * is destroyed when only this list held it. A new registration sets a wait flag and time on
+ * is destroyed when only this list held it. An area can limit how many targets its list takes; a
+ * nearer enemy then displaces the farthest one. A new registration sets a wait flag and time on
  * BattleTargetAreaCol.
  */
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 
 public class BattleAttackAreaCol : BattleTargetAreaCol {
 
+  // Most targets this area's list may hold when the area registers an enemy. 0 or less means no
+  // limit.
+  public int m_maxTargetNum = 0;
+
   public void OnTriggerStay(Collider other)
   {
     // The wait flag is accessed through BattleTargetAreaCol as a static, so it is shared by every
@@ -36,6 +41,10 @@
           }
         }
 
+
+        // A refused enemy returns before the wait flag is set, so it delays no other registration.
+        if (!MakeRoom(damageEnemy, m_chara.m_flickLeftList, m_chara.m_flickUpList, BattleTargetEnemyUI.ETargetType.eFLICK_U))
+          return;
 
         bool bUp = false;
         FlickTargetInfo uinfo = new FlickTargetInfo();
@@ -85,6 +94,9 @@
           }
         }
 
+        if (!MakeRoom(damageEnemy, m_chara.m_flickUpList, m_chara.m_flickLeftList, BattleTargetEnemyUI.ETargetType.eFLICK_L))
+          return;
+
         bool bLeft = false;
         FlickTargetInfo linfo = new FlickTargetInfo();
         foreach (FlickTargetInfo info in m_chara.m_flickLeftList)
@@ -128,70 +140,89 @@
     }
   }
 
+  // Tells whether ownList can take damageEnemy. A full list gives up its farthest target, measured
+  // from this area's position, but only for an enemy that is nearer.
+  private bool MakeRoom(BattleEnemy damageEnemy, List<FlickTargetInfo> ownList, List<FlickTargetInfo> otherList, BattleTargetEnemyUI.ETargetType otherType)
+  {
+    if (m_maxTargetNum <= 0 || ownList.Count < m_maxTargetNum)
+      return true;
+
+    bool bFar = false;
+    FlickTargetInfo farInfo = new FlickTargetInfo();
+    float farDist = (damageEnemy.transform.position - transform.position).sqrMagnitude;
+    foreach (FlickTargetInfo info in ownList)
+    {
+      // A target whose enemy is already destroyed goes first.
+      float dist = float.MaxValue;
+      if (info.target != null)
+        dist = (info.target.transform.position - transform.position).sqrMagnitude;
+
+      // Strictly farther, so an enemy at the same distance does not displace a target.
+      if (dist > farDist)
+      {
+        farInfo = info;
+        farDist = dist;
+        bFar = true;
+      }
+    }
+
+    if (bFar)
+      ReleaseTarget(farInfo, ownList, otherList, otherType);
+
+    return bFar;
+  }
+
+  // Removes info from ownList. A marker shared with otherList goes back to otherType; a marker
+  // that only ownList held is destroyed.
+  private void ReleaseTarget(FlickTargetInfo info, List<FlickTargetInfo> ownList, List<FlickTargetInfo> otherList, BattleTargetEnemyUI.ETargetType otherType)
+  {
+    bool bShared = false;
+    foreach (FlickTargetInfo otherInfo in otherList)
+    {
+      if (otherInfo.target == info.target)
+      {
+        if (otherInfo.marker != null)
+          otherInfo.marker.UpdateType(otherType);
+        bShared = true;
+        break;
+      }
+    }
+
+    if (!bShared && info.marker != null)
+    {
+      //消す
+      Destroy(info.marker.gameObject);
+    }
+    ownList.Remove(info);
+  }
+
   public void OnTriggerExit(Collider other)
   {
     BattleEnemy damageEnemy = other.GetComponent<BattleEnemy>();
-    bool bLinfo = false;
 
     if (other.CompareTag("BattleEnemy"))
     {
       if (m_type == EAreaType.eFLICK_L)
       {
-        // Leaving the left area while still an up target: the shared marker reverts to up-only and
-        // is not destroyed.
-        foreach (FlickTargetInfo uinfo in m_chara.m_flickUpList)
-        {
-          if (uinfo.target == damageEnemy)
-          {
-            uinfo.marker.UpdateType(BattleTargetEnemyUI.ETargetType.eFLICK_U);
-            bLinfo = true;
-            break;
-
-          }
-        }
-
         foreach (FlickTargetInfo info in m_chara.m_flickLeftList)
         {
           if (info.target == damageEnemy)
           {
-            // The marker is destroyed only when no entry in the up list shares it.
-            if (!bLinfo)
-            {
-              //消す
-              Destroy(info.marker.gameObject);
-            }
-            // The method returns right after Remove, so the foreach never advances over the
+            // The method returns right after the release, so the foreach never advances over the
             // changed list, which would throw.
-            m_chara.m_flickLeftList.Remove(info);
+            ReleaseTarget(info, m_chara.m_flickLeftList, m_chara.m_flickUpList, BattleTargetEnemyUI.ETargetType.eFLICK_U);
             return;
           }
         }
       }
       else
       {
-        // Mirror of the left case: leaving the up area hands the shared marker back to the left
-        // entry.
-        foreach (FlickTargetInfo linfo in m_chara.m_flickLeftList)
-        {
-          if (linfo.target == damageEnemy)
-          {
-            linfo.marker.UpdateType(BattleTargetEnemyUI.ETargetType.eFLICK_L);
-            bLinfo = true;
-            break;
-
-          }
-        }
-
+        // Mirror of the left case.
         foreach (FlickTargetInfo info in m_chara.m_flickUpList)
         {
           if (info.target == damageEnemy)
           {
-            if (!bLinfo)
-            {
-              //消す
-              Destroy(info.marker.gameObject);
-            }
-            m_chara.m_flickUpList.Remove(info);
+            ReleaseTarget(info, m_chara.m_flickUpList, m_chara.m_flickLeftList, BattleTargetEnemyUI.ETargetType.eFLICK_L);
             return;
           }
         }
